When a network snapshot arrives for a destructible static object, it should replace everything still in progress, but delayed damage and reset work started earlier on a remote peer keeps running. It can later overwrite the snapshot's health, clear the destroyed state of an object that has no health, or replay a reset. Damage outcomes can also be read from a pending record after it has been given back for reuse, which may credit the wrong player. Outdated delayed work should have no effect after a snapshot or a destruction, and a reset still waiting to start must not be lost.

The weak point is in how DeserializeNetworkState clears the work in progress. It deactivates the pending damage states and calls StopAllCoroutines, and its comment says this stops the delayed damage and reset coroutines on this component. That is true only of coroutines this component itself started. Both network handlers start theirs through CoroutineHelper.StartCoroutineOnInstance, which by its name probably runs them on a separate helper object. If so, StopAllCoroutines on this component never reaches them.

Take a reset first. Say resetDelay is 2 and a reset message carries a resetTime of 20, so the remote countdown ends at 22. A snapshot arrives at 21 and reads zero health with the destroyed flag set. Under the present lines the countdown carries on, and at 22 it calls OnReset. That method copies the pending health, still 0, into the confirmed health and sets destroyed to false. The object ends with no health and claims not to be destroyed.

If the same snapshot reads full health instead, the object is already alive at 21, and the countdown still runs OnReset at 22, a second revival of something that is already standing. With the change, the countdown sees at its next frame that it has been superseded and ends quietly. In the first case destroyed stays true, in the second nothing more happens.

Damage has the same problem. Say a hit leaves health 3 and is due at 10.5, and a snapshot at 10.2 reads 10. The coroutine keeps its reference to the deactivated state. Unless deactivation clears the fields, which I still have to check in the recycler, it finds 3 below 10 at 10.5 and lowers the confirmed health to 3 while the pending health stays at 10. After the change the health stays at 10.

Recycling makes it worse. After the states are dropped, the next hit can be given the very object the old coroutine is still polling. If that hit leaves 7 and is due at 10.8, both coroutines wait on one state and both finish it. The first applies 7, the second finds the health already at 7 and returns, but only after deactivating the state again. By then the recycler may have handed it to yet another hit.

I therefore want each coroutine to know whether the work it was started for is still current. A counter does this simply: whoever drops the work raises the counter, and a coroutine that began with an older value leaves. The check has to come before the state is touched, because the state object cannot say whose it is any more. That is why the damage loop tests the counter ahead of state.finished.

The obvious alternative is to keep the handles of the running coroutines and stop them one by one. That depends on what the helper returns and on stopping through the same object that started them, neither of which I want to assume. Starting everything on this component would make StopAllCoroutines sufficient, but the helper is probably there so that delayed work survives the object being inactive, and I do not want to lose that.

Damage and resets need separate counters because destruction treats them differently. OnObjectDestroyed has to discard the remaining damage, since nothing further applies to a dead object. It must leave resets alone. The barrier and explosive subclasses call BeginReset themselves, and one may well do so in its destruction override before calling the base method. With a single shared counter, such a reset would be cancelled at birth and the object would never return.

The counter value has to be read when the coroutine is requested. An iterator body does not execute until its first step, so reading it there would depend on how promptly the helper takes that step. I keep DelayedApplyPendingDamageState and DelayedReset as plain methods that read the counter and return the real iterator. Their names and parameters stay as they are, so the places that start them need no attention.

Cancelling a reset has one trap, the _waitingOnReset flag. It is cleared only once the authority gets past the wait for tanks. If a snapshot ends the coroutine during that wait and the flag stays set, every later BeginReset is ignored. Dropping a reset therefore clears the flag too. The coroutine that gives up must not touch it, because by then the flag may belong to a newer request.

Clearing the flag is not quite enough, since a reset waiting for tanks to leave has been asked for but not announced. If the snapshot still has no health, nobody may ask again. So I remember whether one was waiting and call BeginReset once the snapshot is in place. That method already refuses peers without authority and objects that have health, so a snapshot that revives the object does not cause a needless reset.

The third fault is in OnPendingDamageStateFinished. It caches the health before deactivating the state, and its comment gives the reason, yet it then reads state.health and state.player afterwards. OnHealthChanged runs in between, and an override that leads to another hit could refill the same object. The player passed to OnObjectDestroyed would then be the later attacker. Caching both values and using only those closes the gap. It belongs here because it is the same mistake, trusting a state that has been given back.

One effect deserves mention for subclasses. A remote peer whose countdown is replaced by a snapshot has had OnBeginReset but no longer gets OnReset. That fits the existing note that delayed calls may not happen if coroutines are stopped, and the snapshot path still raises both health callbacks and sets destroyed. I still want to check that the overrides of OnReset do nothing a snapshot fails to cover, though a peer that joins late presumably relies on the same path already.

Tests should cover a snapshot landing during a remote countdown, once with zero and once with full health, and assert that OnReset does not run and destroyed matches the snapshot. Another should apply a snapshot over a pending hit, start a new hit, and check that only the new one takes effect. I would also cover a snapshot with zero health while the authority waits for a tank, expecting one reset after the tank leaves, and a reset requested during destruction that still completes.

@@ -55,6 +55,19 @@
         /// Set while a reset coroutine is counting down, so repeated BeginReset calls do nothing.
         /// </summary>
         private bool _waitingOnReset;
+
+        /// <summary>
+        /// Raised each time the queued damage states are dropped. A delayed damage coroutine keeps
+        /// the value it was started with and gives up once the two differ, because its state may
+        /// by then have been recycled for a newer hit.
+        /// </summary>
+        private int _damageGeneration;
+
+        /// <summary>
+        /// Raised each time a reset in progress is dropped. It is separate from _damageGeneration
+        /// because destruction drops queued damage but must leave a requested reset running.
+        /// </summary>
+        private int _resetGeneration;
         
         // 
         // PROPERTIES
@@ -222,13 +235,26 @@
             this._health = reader.ReadInt(BitUtilities.GetBitsForValue(this.maxHealth));
             this._pendingHealth = this._health;
             
-            // clear any pending states and call pending health / health changed methods
-            this._pendingDamageStates.DeactivateAll();
-            // Stops delayed damage and reset coroutines on this component, which would otherwise
-            // apply stale health over the snapshot.
+            // Remember a reset that was requested but not broadcast yet, since dropping it clears the flag.
+            var resetRequested = this._waitingOnReset;
+
+            // Drop all delayed damage and resets, which would otherwise apply stale health over the
+            // snapshot. StopAllCoroutines only reaches coroutines started on this component, so the
+            // ones running on the CoroutineHelper instance are ended by the generation counters.
+            this.DropPendingDamage();
+            this.DropPendingReset();
             this.StopAllCoroutines();
+
+            // call pending health / health changed methods
             this.OnPendingHealthChanged();
             this.OnHealthChanged();
+
+            // Ask again for the reset that was still waiting. BeginReset ignores this if we are not
+            // the authority or if the snapshot already brought the object back.
+            if (resetRequested)
+            {
+                this.BeginReset();
+            }
         }
 
         #endregion
@@ -258,8 +284,10 @@
         // *** PREDICTABLE CALLS (might not trigger at any given time if the object is collected early since these are coroutines that can get stopped) ***
         protected virtual void OnPendingDamageStateFinished(PendingDamageState state)
         {
-            // The value is cached before the state is deactivated and recycled.
+            // Both values are cached before the state is deactivated and recycled. The state must not
+            // be read after that, because it can be handed out again for the next hit.
             var stateHealth = state.health;
+            var statePlayer = state.player;
             
             // deactivate the state
             this._pendingDamageStates.DeactivateObject(state);
@@ -269,14 +297,14 @@
                 return;
             
             // update our health state and call our OnHealthChanged method for any listeners
-            this._health = state.health;
+            this._health = stateHealth;
 
             this.OnHealthChanged();
             
             // if we are at zero health, destroy the object
             if (this._health <= 0)
             {
-                this.OnObjectDestroyed(state.player);
+                this.OnObjectDestroyed(statePlayer);
             }
         }
 
@@ -289,9 +317,10 @@
             // set "destroyed" state
             this.destroyed = true;
 
-            // stop any running coroutines
+            // stop any running coroutines and end delayed damage that runs on the CoroutineHelper instance
             this.StopAllCoroutines();
-            this._pendingDamageStates.DeactivateAll();
+            // A reset is left alone here, since a subclass may request it before calling this method.
+            this.DropPendingDamage();
 
             // play destroyed audio
             if (this.destroyedAudioSource != null)
@@ -370,6 +399,16 @@
             CoroutineHelper.StartCoroutineOnInstance(this.DelayedApplyPendingDamageState(pendingState));
         }
 
+        /// <summary>
+        /// Recycles all queued damage states and ends every coroutine still waiting on one of them,
+        /// no matter which object runs the coroutine.
+        /// </summary>
+        private void DropPendingDamage()
+        {
+            this._damageGeneration++;
+            this._pendingDamageStates.DeactivateAll();
+        }
+
         private void OnResetMessageReceived(DestructibleStaticObjectResetMessage message, float timeSinceMessageReceieved)
         {
             this.OnBeginReset();
@@ -381,6 +420,16 @@
             // frame.
             CoroutineHelper.StartCoroutineOnInstance(this.DelayedReset(this.resetDelay - (Time.time - message.resetTime)));
         }
+
+        /// <summary>
+        /// Ends any reset in progress. The waiting flag is cleared as well, because the dropped
+        /// coroutine no longer does so and later BeginReset calls would be ignored.
+        /// </summary>
+        private void DropPendingReset()
+        {
+            this._resetGeneration++;
+            this._waitingOnReset = false;
+        }
         #endregion
         
         // 
@@ -391,15 +440,31 @@
 
         private IEnumerator DelayedApplyPendingDamageState(PendingDamageState state)
         {
-            while(!state.finished)
+            // The generation is read here because an iterator body only runs at its first step.
+            return this.ApplyPendingDamageStateWhenFinished(state, this._damageGeneration);
+        }
+
+        private IEnumerator ApplyPendingDamageStateWhenFinished(PendingDamageState state, int generation)
+        {
+            // The generation is checked before the state, which is no longer ours once it was dropped.
+            while (this._damageGeneration == generation && !state.finished)
             {
                 yield return null;
             }
 
+            if (this._damageGeneration != generation)
+                yield break;
+
             this.OnPendingDamageStateFinished(state);
         }
 
         private IEnumerator DelayedReset(float resetDelay)
+        {
+            // The generation is read here for the same reason as in DelayedApplyPendingDamageState.
+            return this.ResetAfterDelay(resetDelay, this._resetGeneration);
+        }
+
+        private IEnumerator ResetAfterDelay(float resetDelay, int generation)
         {
             // The authority waits until the spawn area holds no tanks, so the object never
             // reappears on top of one.
@@ -410,6 +475,11 @@
                 {
                     this._tankTrigger.PurgeEmptyTanks();
                     yield return null;
+
+                    // A dropped reset leaves _waitingOnReset alone, since the flag may already
+                    // belong to a newer request.
+                    if (this._resetGeneration != generation)
+                        yield break;
                 }
                 
                 this.OnBeginReset();
@@ -427,6 +497,10 @@
             while (Time.time < resetTime)
             {
                 yield return null;
+
+                // a snapshot has replaced the state this reset was meant for
+                if (this._resetGeneration != generation)
+                    yield break;
             }
 
             this.OnReset();
